A DataTreeDTO_V3 is meant to record the state of a data tree at one moment, but its grouping conditions and search settings stay tied to the lists the caller handed in. If the caller later clears, reorders or extends either list, the DTO silently changes too, and the wrong state can end up being saved or restored. Once given to the DTO, whether at construction or by assignment, both lists must be unaffected by later changes to the caller's lists. Null lists must still be accepted, and the JSON layout must not change.

The constructor passes its arguments to the public setters, and the setters for GroupingConditions and SearchSettings store whatever reference they receive. The constructor's own summary says as much: the lists stay shared with the caller. For a type whose job is to record the conditions and settings of a tree at a given moment, that is a defect. The record is only as stable as a list somebody else still owns.

A concrete case shows it. A caller fills a list with two conditions, A and B, builds the DTO from it, and then calls Clear on the list to reuse it for another tree. Under the present setter, the field refers to that same list, so GroupingConditions now has zero entries and the two conditions are gone without any error. With a copy taken in the setter, the DTO holds its own list, and it still contains A and B in that order after the caller clears the original.

The sharing also runs the other way. If one list of search settings goes into two DTOs, both hold the same object, so adding a third setting through the first DTO's SearchSettings makes the second DTO report three as well, and the caller's own list grows too. Once each DTO copies what it receives, the first reports three while the second and the caller's list stay at two.

The right place for the copy is the setter, not the constructor body. The constructor already goes through the setters, so a copy there covers construction and later assignment with one rule. Copying only in the constructor would leave plain assignment with the old fault. Asking every caller to copy first would put the duty on code that has no reason to know about it; DataTree, for one, builds the DTO straight from its condition and setting lists.

I also consider copying on read, and I reject it. The properties are typed as List, so code may reasonably add an entry through the property and expect it to stick. If the getter returned a fresh list each time, such an addition would vanish silently, which trades one quiet fault for another. The getters therefore keep handing out the held list, and changes made through the DTO itself still take effect. Only the link to the list that was passed in is cut.

Null needs care, because the List copy constructor throws ArgumentNullException for a null source, while the class accepts null lists today. The constructor summary also notes that groupingConditions does not match the "GroupingCondition" key, so during deserialization the constructor probably receives null for it before the setter supplies the real value. A naive copy would then break loading. The copying helper returns null for null, which leaves that path as it is and avoids turning an unset list into an empty one, a difference that would show in the JSON.

Deserialization should otherwise be unaffected. Json.NET reads the array into a list and then hands the finished list over, so the setter copies a complete collection. The property names, their JsonProperty keys and their types do not move, and the copy keeps the same elements in the same order. The helper is a private static method, which Json.NET does not serialize. DataTree walks both properties with foreach when it restores a tree, and it gets the same sequence as before.

The copy is shallow, and I want the comments to say so. The elements are known here only as INodeGroupingConditionDTO and ISearchDataSettingDTO, and nothing in this class offers a way to clone them. If someone changes a property on a condition object after building the DTO, that change still shows through. What becomes fixed is which objects are in the list and in what order. NodeSelectionInfo stays a plain reference for the same reason; it is a single object, not a collection whose membership can drift.

A caller could notice two things. Reading GroupingConditions or SearchSettings after assigning a list no longer returns the same reference, so a ReferenceEquals comparison against the original turns false. Code that keeps adding to its own list after handing it over, and relies on the DTO picking up the additions, also stops working. That second habit is exactly the coupling being removed, though it is still worth checking the other places that build this DTO. The cost of one small list copy per assignment is negligible.

Tests should pin down each list separately, through the constructor and through assignment: change the source list afterwards and assert that count and order in the DTO hold. They should also assert that null in gives null out, that an entry added through the property remains there, and that a serialized DTO with populated lists reads back with the same entries under the same keys. Two comments describe the old sharing behaviour, the file header and the constructor summary, so both have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps the grouping conditions, search settings, display mode and sample/target relation mode of
  * DataTreeDTO_V2. In place of V2's two last-opened node references and type number, it holds a
- * single INodeSelectionInfoDTO. The constructor copies all five values through public setters with
- * no checks. Json.NET writes them under their JsonProperty names and omits Version, which is fixed
- * at 3.
+ * single INodeSelectionInfoDTO. The constructor assigns all five values through public setters with
+ * no checks. The two list setters keep their own copy of the list they are given, so later changes
+ * to the caller's list do not reach the DTO; the getters hand out the held list itself. Json.NET
+ * writes the values under their JsonProperty names and omits Version, which is fixed at 3.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
@@ -47,9 +48,12 @@
         private readonly int _MyVersion = 3;
 
         /// <summary>
-        /// Values are stored as given, so null lists or a null nodeSelectionInfo are accepted and
-        /// the lists stay shared with the caller. As in V2, groupingConditions does not match the
-        /// "GroupingCondition" key by name, so deserialization fills it through the setter.
+        /// Null lists and a null nodeSelectionInfo are accepted and stay null. The two lists are
+        /// copied by their setters, so the caller may go on changing its own lists without
+        /// affecting this DTO. The list elements and nodeSelectionInfo are stored as given and
+        /// stay shared with the caller.
+        /// As in V2, groupingConditions does not match the "GroupingCondition" key by name, so
+        /// deserialization fills it through the setter.
         /// </summary>
         public DataTreeDTO_V3(List<INodeGroupingConditionDTO> groupingConditions, List<ISearchDataSettingDTO> searchSettings, DataTreeDisplayMode displayMode, DataTreeTargetRelationMode targetRelationMode, INodeSelectionInfoDTO nodeSelectionInfo)
         {
@@ -59,6 +63,24 @@
             this.TargetRelationMode = targetRelationMode;
             this.NodeSelectionInfo = nodeSelectionInfo;
             this._MyVersion = 3;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null when source is
+        /// null, so that an unset list stays unset. The elements are not cloned: the new list
+        /// refers to the same condition or setting objects as source.
+        /// </summary>
+        /// <typeparam name="T">Element type of the list</typeparam>
+        /// <param name="source">List handed in by the caller, or null</param>
+        /// <returns>A list independent of source, or null</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
 
         /// <summary>
@@ -73,7 +95,11 @@
             }
             set
             {
-                this._GroupingConditions = value;
+                // Hold a separate list: the conditions recorded here must not change when the
+                // caller clears, reorders or extends the list it passed in. Entries added through
+                // this property's getter still take effect, because the getter returns the held
+                // list.
+                this._GroupingConditions = CopyList(value);
             }
         }
 
@@ -89,7 +115,10 @@
             }
             set
             {
-                this._SearchSettings = value;
+                // Separate list for the same reason as GroupingConditions: one settings list may
+                // be handed to several DTOs, and adding or removing a setting in one of them must
+                // not show up in the others or in the caller's list.
+                this._SearchSettings = CopyList(value);
             }
         }
 
